The example program can only play one fixed run: it waits, aims down and up, fires until the target falls, waits, loads the next level and draws. To try any other sequence, such as a different hold time, aiming while waiting, or a single hit followed by a level change, you have to edit and rebuild the program. The run should instead be able to follow a sequence of steps given on the command line, and fall back to today's run, with the same output, when none is given. The firing loop should also stop with a clear message rather than spin forever when the target never falls or no ball comes out.

Right now `Main` is a hard-coded script. It calls `Build`, then a few `Play` calls with fixed phase names, buttons and times. Then it runs a `for` loop that fires, sends `OnCollisionEnter` to both the target and the ball by hand and calls `Show`, until `target` compares equal to null. After that come two more waits, `manager.LoadNextLevel()` with a `Show`, and `Engine.Draw()`. Everything the example can show is fixed in those lines, so exploring the scene means changing the source.

The firing loop has two fragile spots. Its only exit is `target != null`, so if a hit ever fails to bring the HP down, the loop never ends. It also reads `gun.currentBall.rigidbody` straight after `Play("Fire1", ...)`, so if firing produced no ball, the run dies with a null dereference instead of telling you what happened.

I want `Main` to take its steps from the command line when any are given. A step is either a button name or `wait`, then a colon and a number of seconds. `hit` fires one ball at the target. `kill` keeps hitting until the target is gone. `next` loads the next level and shows the state. `draw` draws. With no arguments, `Main` runs exactly the current sequence, so the default output stays line for line the same.

The firing and the two collision messages move into a helper that both paths share. `Hit(victim, hit)` plays the `Fire1` phase and checks that `gun.currentBall` exists. If it does not, the helper prints that no ball came out and returns false. Otherwise it sends the same two `Collision` messages as today, with `rigidbody = ball` and `impactForceSum = ball.velocity` for the victim and `rigidbody = victim.rigidbody` for the ball, and calls `Show("Ball hits target, hit " + hit)`. A second helper, `Kill`, hits one victim until it compares equal to null, stopping after a fixed number of hits held in a `maxHits` constant set to 100. The hit number runs through a `ref` counter, so numbering carries on across steps. In the default run the counter starts at 0 and is pre-incremented, so the first line still reads "hit 1", as it did when the loop began at `hit = 1`.

I could have made the default run itself a list of step strings and passed it through the same parser. But its phase names ("Start", "1 s on", "5 s on") do not follow any one rule, and giving that up would change output the tests and readers may rely on. Keeping the default calls as they are, and letting only the parser invent names, keeps the known output safe. The parser names its phases the same way the default run already names the held ones: a button step gives "{button} held {seconds} s" and a wait gives "{seconds} s on". For example, `DownArrow:1` prints a line that starts "DownArrow held 1 s", exactly as the default run does. `wait:5` prints "5 s on".

The seconds are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and written back with the invariant culture too. Otherwise a machine set to a comma decimal would read `0.5` wrongly and print "0,5". That needs a `System.Globalization` import. Negative times are rejected. Anything that is neither a well-formed timed step nor one of the four words prints "Unknown step '…'" and stops the run. Silently skipping a typo would leave the rest of the sequence running against a scene you did not mean to build.

The scripted `hit` and `kill` aim at `manager.targetHP` rather than the static `target`. `Show` already reports `manager.targetHP`, so the hits land on the object whose HP is being printed. At the start the two are the same object, because `Build` assigns `manager.targetHP = target`. After a level change or a respawn, the manager's field is probably the live one. For `kill`, I capture `manager.targetHP` once and loop on that reference, so a respawn that replaces the field partway through cannot keep the loop alive. If the field is already null when `hit` or `kill` runs, the run says there is no target left and stops, instead of dereferencing it.

On edge cases: `Play` loops while `i < seconds / 0.05f`, so `wait:0` steps nothing and just prints the state, which is harmless. A step like `Fire1:0.05` is a plain button hold. It fires but sends no collisions, which is a useful way to watch a ball fly on its own. A step such as `a:b:c` splits into three parts, fails the timed-step test and is not one of the words, so it is reported as unknown. The `maxHits` cap also guards the default run now. In the normal run it is never reached, because the target falls long before 100 hits, so the default output does not change.

The entry point becomes `Main(string[] args)`, which C# accepts as an entry point. `Build`, `Show`, `Play` and all the static fields keep their names and meaning, so the test class, which calls `Scene.Build()` and reads `Scene.gun`, `Scene.target`, `Scene.manager`, `Scene.cloud` and the art fields, is unaffected. `Build` is not touched. The class summary describes `Main` as a fixed sequence, so it has to be updated to mention the command-line steps and the stop when the target outlasts the cap.

Here are two sample runs. With no arguments the output is as today: "Start", "DownArrow held 1 s", "UpArrow held 0.5 s", then pairs of "Fire1" and "Ball hits target, hit N" until the target is gone, then "1 s on", "5 s on", "LoadNextLevel", and a draw. With `wait:0.5 Fire1:0.05 hit next`, the program prints "0.5 s on". Next it prints a "Fire1 held 0.05 s" line for the bare hold. The `hit` step then prints another "Fire1" line and "Ball hits target, hit 1". Finally comes "LoadNextLevel". Today those same arguments are ignored and the fixed run plays.

A test should pin down three things. The default run's phase names and hit numbering are unchanged. A scripted `DownArrow:1` produces the same angle line as the default run's second phase. An unknown step stops with its message before any later step runs. The loop cap is best checked with a target whose HP never drops, which the current scene does not build, so that case probably needs its own setup in the tests.

@@ -1,6 +1,7 @@
 // The example start: it plays Unity's part, building the scene and stepping it as a player and
 // the physics would.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 /// that the tests also read: a gun, a target cloned from an inactive prefab tagged Target, the
 /// manager, a cloud and sprite art. Play holds one button for the given time, releases it and calls
 /// Show. Show names created and destroyed objects by comparing against the list it saved last time.
-/// Main turns the gun, then fires and sends both collision messages by hand until the target
-/// compares equal to null, then waits, loads the next level and draws.
+/// Main plays the steps given on the command line, if any. Otherwise it turns the gun, then fires
+/// and sends both collision messages by hand until the target compares equal to null (giving up
+/// after maxHits), then waits, loads the next level and draws.
 /// </summary>
 public static class Scene {
 	public static GameManager manager;
@@ -22,6 +24,8 @@
 	public static Animation animation;
 	public static Sprite sprite;
 	static List<GameObject> seen = new List<GameObject>();
+	// How many hits a target may take before the run gives up on bringing it down.
+	const int maxHits = 100;
 
 	static T Make<T>(string name, float x, float y) where T : Component {
 		GameObject go = new GameObject(name, typeof(T));
@@ -96,23 +100,88 @@
 		seen = Engine.objects.ToList();
 	}
 
-	static void Main() {
+	// Fires and sends both collision messages by hand, as the physics would when the ball meets the
+	// victim; false when no ball came out to do it.
+	static bool Hit(CheckHP victim, int hit) {
+		Play("Fire1", "Fire1", 0.05f);
+		if(gun.currentBall == null) {
+			System.Console.WriteLine("Fire1 gave no ball, so nothing hits the target");
+			return false;
+		}
+		Rigidbody ball = gun.currentBall.rigidbody;
+		victim.gameObject.SendMessage("OnCollisionEnter", new Collision { rigidbody = ball, impactForceSum = ball.velocity });
+		ball.gameObject.SendMessage("OnCollisionEnter", new Collision { rigidbody = victim.rigidbody });
+		Show("Ball hits target, hit " + hit);
+		return true;
+	}
+
+	// Hits the victim until it compares equal to null; false when it outlasts maxHits or no ball came.
+	static bool Kill(CheckHP victim, ref int hits) {
+		for(int shot = 0; victim != null; shot++)
+		{
+			if(shot == maxHits) {
+				System.Console.WriteLine($"Target still up after {maxHits} hits");
+				return false;
+			}
+			if(!Hit(victim, ++hits)) return false;
+		}
+		return true;
+	}
+
+	static void Main(string[] args) {
 		Build();
+		if(args.Length > 0) {
+			Run(args);
+			return;
+		}
 		Play("Start", null, 0.5f);
 		Play("DownArrow held 1 s", "DownArrow", 1);
 		Play("UpArrow held 0.5 s", "UpArrow", 0.5f);
-		for(int hit = 1; target != null; hit++)
-		{
-			Play("Fire1", "Fire1", 0.05f);
-			Rigidbody ball = gun.currentBall.rigidbody;
-			target.gameObject.SendMessage("OnCollisionEnter", new Collision { rigidbody = ball, impactForceSum = ball.velocity });
-			ball.gameObject.SendMessage("OnCollisionEnter", new Collision { rigidbody = target.rigidbody });
-			Show("Ball hits target, hit " + hit);
-		}
+		int hits = 0;
+		if(!Kill(target, ref hits)) return;
 		Play("1 s on", null, 1);
 		Play("5 s on", null, 5);
 		manager.LoadNextLevel();
 		Show("LoadNextLevel");
 		Engine.Draw();
 	}
+
+	// Plays steps given on the command line in order. A step is a button name or "wait", then a
+	// colon and the seconds to hold it; or "hit" for one ball on the target, "kill" to hit it until
+	// it is gone, "next" to load the next level and "draw" to draw. An unknown step stops the run.
+	static void Run(string[] steps) {
+		int hits = 0;
+		foreach(string step in steps) {
+			string[] parts = step.Split(':');
+			float seconds;
+			if(parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+				string time = seconds.ToString(CultureInfo.InvariantCulture);
+				if(parts[0] == "wait") Play(time + " s on", null, seconds);
+				else Play($"{parts[0]} held {time} s", parts[0], seconds);
+				continue;
+			}
+			if((step == "hit" || step == "kill") && manager.targetHP == null) {
+				System.Console.WriteLine("No target left to hit");
+				return;
+			}
+			switch(step) {
+				case "hit":
+					if(!Hit(manager.targetHP, ++hits)) return;
+					break;
+				case "kill":
+					if(!Kill(manager.targetHP, ref hits)) return;
+					break;
+				case "next":
+					manager.LoadNextLevel();
+					Show("LoadNextLevel");
+					break;
+				case "draw":
+					Engine.Draw();
+					break;
+				default:
+					System.Console.WriteLine($"Unknown step '{step}'");
+					return;
+			}
+		}
+	}
 }
